When saving is interrupted after the old save has become the backup but before the new one takes its name, the finished new profile stays on disk and loading ignores it. The player gets the previous save back, or an empty profile if this was the very first save. Loading should bring back that finished profile whenever the main save is missing or unreadable, report it as restored, and leave it as the main save. A half-written one must still be passed over as today, and a readable main save must keep winning.

Save composes the whole profile into a file named path plus TempSuffix, then moves the current main file to the backup name, then moves the temp file to the main name. Between those two moves nothing exists under the main name. The comment above the last File.Move says so, and accepts that a Load in that window restores the backup, which holds the previous complete save.

The trouble is that the temp file is already finished at that point. WriteAllText has returned before either move starts, so the newest state sits on disk under a name Load never looks at. Load checks only path and path plus BackupSuffix. An interruption there costs the player everything since the save before, although nothing was really lost.

Take a profile saved with ShardsEarned at 10, then saved again at 20, with the process stopping between the moves. The backup holds 10, the temp file holds 20, and the main name is free. Today had is false and hadBackup is true, so Load returns 10 with FromBackup. With the new order it returns 20, still with FromBackup, and the file holding 20 ends up under the main name.

The very first save is worse. There is no main file to move, so an interruption just before the last move leaves only the temp file. With 10 shards in it, today both flags are false, and Load answers New with a fresh profile. The next Save then writes over the only copy. Under the new lines the same disk gives 10 and FromBackup.

I want the temp file tried after the main file and before the backup. That order is safe because a Save that completes always consumes the temp file by renaming it. If a whole one is still there, it comes from a Save that did not finish, and no later Save has succeeded since. It is therefore at least as recent as the main file it was meant to replace, and more recent than the backup. This also covers a main file that exists but does not parse: it is set aside first, as now, and the temp file is the better candidate.

A readable main file still wins outright, even when a newer temp file lies beside it. Load could prefer the temp file there too, but the summary of Save promises that an interruption before the renaming leaves the earlier save, and a parsed main file is the normal, quiet path. I keep that promise and only step in where the main file gives nothing.

Reading the temp file is not enough; it should also take the main name. If it stayed where it is, the next Save would start by writing over it, and an interruption during that write would destroy the recovered state and leave only the older backup. So the helper, TryResume, moves it to path once it has parsed. If that move fails with an IOException or UnauthorizedAccessException, I swallow the error and still return the profile, since it is already in memory and the following Save can write it again.

Changing Save instead does not remove the need. Replacing the two moves with a single replace operation would narrow the window, but it would not help a first save, which has nothing to replace, nor a temp file already left on a player's disk. Putting the backup back under the main name when the last move throws would help with a failure but not with a process that simply stops. Recovery belongs in Load, because that is where an interrupted run is first noticed.

For the status I keep FromBackup rather than adding a value. The home menu compares against Restored, which is the same value, and a recovered temp file is a restoration in the player's eyes. GameLoop acts on Missing when the launch is not read-only, so a first save recovered this way no longer enters that branch, which is right: a profile does exist. The wording the menu displays may speak of an earlier save; that still has to be checked.

A temp file cut off mid-write must not count as damage. It normally fails to parse, TryResume returns false, and Load goes on to the backup exactly as it does today. I do not set it aside or let it turn the status into Lost, because a fragment holds nothing worth keeping and the next Save writes over it anyway. With only a fragment on disk, the answer stays New. One thing to check is that the JSON reader answers every truncated text with a FormatException, because the comment in TryRead says other exceptions reach Load's caller, and fragments have not been parsed until now.

There is one visible oddity. If the last move in Save throws rather than being cut off, Save returns false, yet the next Load can bring back that very profile. I think that is the better outcome for the player, and the comment beside the move should say it. Load may also now rename a file during a read-only launch, but it already renames unreadable ones, so this is not a new kind of side effect.

Tests should pin the two examples above, checking that the temp name is gone and that a second Load gives Ok with the same shards. Beyond those, I want a broken main file with a whole temp file beside an older backup, which must yield the temp file's shards and leave the broken copy set aside. A truncated temp file beside a good backup must yield the backup, and a truncated one alone must yield New. Finally, a readable main file beside a whole temp file must return the main file with Ok and leave the temp file untouched.

@@ -4,8 +4,10 @@
  * ranks, key bindings and seen cards. Parse reads the same keys back, falls back to Profile
  * defaults, and clamps numbers into range before handing keys to KeyMap.Repair and ranks to
  * SkillTree.Repair. Save writes a temp file, moves the current file to the backup name, then
- * renames the temp file into place. Load tries the main file, then the backup, and renames
- * whichever fails to parse so a later Save cannot overwrite it.
+ * renames the temp file into place. Load tries the main file, then the temp file left by an
+ * interrupted Save, then the backup. A whole temp file takes the main name. A main file or a
+ * backup that fails to parse is renamed so a later Save cannot overwrite it; a temp file that
+ * fails to parse is left for the next Save to write over.
  */
 using System;
 using System.IO;
@@ -16,8 +18,9 @@
 namespace MySwarm.Meta
 {
     /// <summary>
-    /// Load sets Ok when the main file parsed and FromBackup when only the backup did. It sets Lost
-    /// when at least one of the two existed but neither parsed, and New when neither existed. The
+    /// Load sets Ok when the main file parsed, and FromBackup when it did not but the temp file of
+    /// an interrupted Save or the backup did. When nothing parsed, it sets Lost if the main file or
+    /// the backup existed, and New if neither did: an unreadable temp file alone is not a loss. The
     /// three aliases share these values.
     /// </summary>
     public enum LoadStatus : byte { Ok, New, FromBackup, Lost,
@@ -35,7 +38,11 @@
         /// </summary>
         public const int Version = 1;
         public const string BackupSuffix = ".secours"; // l'état d'avant, toujours prêt
-        public const string TempSuffix = ".tmp";       // l'écriture en cours
+        /// <summary>
+        /// Save always renames this file away when it succeeds, so one found on disk comes from a
+        /// Save that did not finish. If it parses, it is more recent than the backup.
+        /// </summary>
+        public const string TempSuffix = ".tmp";       // l'écriture en cours, ou interrompue
         /// <summary>
         /// Appended to the full name, so an unreadable backup is set aside as the main name plus
         /// ".secours.illisible" and cannot collide with the main file's set-aside copy.
@@ -279,23 +286,45 @@
             return s.Length > max ? s.Substring(0, max) : s;
         }
 
-        /// <summary>Charge le profil ; à défaut, repart de la sauvegarde d'avant ; à défaut, neuf.
-        /// Les deux mauvais sont gardés sous un autre nom plutôt qu'écrasés.</summary>
+        /// <summary>Charge le profil ; à défaut, reprend l'écriture interrompue si elle est
+        /// entière ; à défaut, repart de la sauvegarde d'avant ; à défaut, neuf. La sauvegarde et
+        /// le secours illisibles sont gardés sous un autre nom plutôt qu'écrasés.</summary>
         public static Profile Load(string path, out LoadStatus status)
         {
             // Both existence checks happen before any read, so the status can tell a missing file
-            // (New) from one that failed to parse (Lost).
+            // (New) from one that failed to parse (Lost). The temp file has no say in that.
             bool had = File.Exists(path);
             bool hadBackup = File.Exists(path + BackupSuffix);
             if (had && TryRead(path, out Profile p)) { status = LoadStatus.Ok; return p; }
-            // The unreadable main file is renamed away before the backup is tried. A later Save
-            // then finds no main file, and does not move the broken one over the backup.
+            // The unreadable main file is renamed away before anything else is tried. The temp file
+            // can then take its name, and a later Save does not move the broken one over the
+            // backup.
             if (had) SetAside(path);
+            // Before the backup: a whole temp file is the save that was about to replace the main
+            // file, while the backup is the one before it.
+            if (TryResume(path, out p)) { status = LoadStatus.FromBackup; return p; }
             if (hadBackup && TryRead(path + BackupSuffix, out p)) { status = LoadStatus.FromBackup; return p; }
             if (hadBackup) SetAside(path + BackupSuffix);
-            // Main unreadable and no backup gives Lost; neither file present gives New.
+            // Main unreadable and no backup gives Lost; neither file present gives New, even beside
+            // a half-written temp file.
             status = had || hadBackup ? LoadStatus.Lost : LoadStatus.New;
             return new Profile();
+        }
+
+        /// <summary>
+        /// Reads the temp file an interrupted Save left next to path and, if it is whole, gives it
+        /// the main name. Otherwise returns false and leaves it where it is.
+        /// </summary>
+        private static bool TryResume(string path, out Profile p)
+        {
+            string tmp = path + TempSuffix;
+            p = null;
+            if (!File.Exists(tmp) || !TryRead(tmp, out p)) return false;
+            // Left under the temp name, it would be the first thing the next Save writes over. If
+            // the move fails, the profile is still good and the next Save writes it again.
+            try { File.Move(tmp, path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            return true;
         }
 
         private static bool TryRead(string path, out Profile p)
@@ -323,8 +352,9 @@
         }
 
         /// <summary>Écrit le profil : le fichier est d'abord composé tout entier, puis renommé
-        /// à la place de l'ancien. L'interruption avant le renommage laisse la sauvegarde
-        /// d'avant ; après, elle laisse le fichier tout neuf. Faux si tout a échoué.</summary>
+        /// à la place de l'ancien. L'interruption avant les renommages laisse la sauvegarde
+        /// d'avant ; entre les deux, Load reprend le fichier composé ; après, elle laisse le
+        /// fichier tout neuf. Faux si tout a échoué.</summary>
         public static bool Save(string path, Profile p)
         {
             try
@@ -340,8 +370,9 @@
                 // Le secours d'abord : le fichier du tour d'avant, lui-même complet.
                 if (File.Exists(path)) { if (File.Exists(backup)) File.Delete(backup); File.Move(path, backup); }
                 // Between the move to backup and this rename, the main name does not exist. A Load
-                // in that window finds no main file and restores the backup, which holds the
-                // previous complete save.
+                // after an interruption there finds the temp file, already complete, and finishes
+                // this rename itself. The same holds if the rename throws: Save returns false, but
+                // the next Load can still bring this profile back.
                 File.Move(tmp, path);
                 return true;
             }
